In the full variant of the failure mode combo box, pressing Space returns "--", which is not among the texts that variant offers. The user therefore cannot get back to the standard entry with the key that unsets the value in the short variant. Space should pick the standard entry there; C, G, T and R should keep working in both variants.

The two variants also describe the same five choices in several separately ordered lists and key mappings, so a slip in one can store the wrong failure mode. Each choice should be described in one place, with order, texts and stored values unchanged.

I start with the visible fault. GetItemForKeyFull answers Keys.Space with UNSET, the constant "--". The full variant's display values are Strings.UseStandard, Strings.AbortTestCase, Strings.AbortTestCaseGroup, Strings.AbortUnitTesting and Strings.AbortTestRun. None of them is the short code, so the function hands back a text that its own combo box does not contain. The contract in the header comment is that the key functions return the display text to select, and for Space the full variant breaks it.

What the control does with an unknown text depends on ComboBoxHelper and the combo box that uses it, and I still have to check that. Probably the key does nothing, or the selection ends up empty. Neither is what a user pressing Space wants, because index 0 of the full variant is the standard text, which maps to null, just as "--" does in the short variant. This matters in practice: TestTableInformationControl uses the Full helper and writes the storage value for the selected index back to the table.

The cause is more interesting than the single wrong return. The five choices are spelled out in four arrays and two switch statements. DISP_SHORT_VALUES, DISP_SHORT_VALUES_DESC, DISP_FULL_VALUES and STOR_VALUES must agree by position, and the switches must agree with the display arrays by text. The comment above the short values even warns that reordering one array without the others stores the wrong failure mode. The Space case in the full switch looks like a line carried over from the short one, which is the kind of slip this layout invites.

The smallest remedy would be to return Strings.UseStandard for Space and stop. That fixes today's symptom but leaves six places that have to be kept in step by hand, and nothing in the code would notice the next mismatch. Since the request also asks for each choice to be described once, I go further and restructure the data.

My plan is a small private class, Choice, holding the key, the short code, the description, the full text and the nullable FailureMode. A private array, CHOICES, lists the five of them in today's order. Reading one row then tells the whole story of a choice: G, "!G", Strings.AbortTestCaseGroupG, Strings.AbortTestCaseGroup and FailureMode.SkipTestGroup sit side by side. A mismatch between columns is much easier to spot than one between distant arrays.

I considered adding just a fifth parallel array of keys and looking up the position in it. That would be shorter and would fix Space as well, since both variants would index their own display array. But it adds another list that has to stay aligned, which is the very weakness I want to remove, so I prefer rows over columns.

The four public arrays have to stay. CheckListModel passes DISP_SHORT_VALUES straight to a renderer, and the Short and Full helpers take arrays in their constructors. I keep the names, the types and the order, and fill each array with Array.ConvertAll from the matching field of CHOICES. The results are ordinary string[] and FailureMode?[] instances with the same five elements as now, so CheckNode and BoolCompareControl, which work through the indexes of Short, get the same indexes and storage values.

One point needs care: static field initializers run in textual order. If CHOICES stood below the arrays, it would still be null when ConvertAll ran, and type initialization would fail. I place it next to the short codes, ahead of everything derived from it, and say so in its comment so that nobody moves it later without knowing. ConvertAll and Find both live on System.Array, and the file already has a using directive for System, so no import is needed.

Both key functions then reduce to the same step: find the choice whose key equals the pressed key, and return its text for the variant in question, or null when there is none. The lookup is a tiny helper, FindChoice, built on Array.Find, which returns null for a reference type when nothing matches. The signatures with the two ref parameters remain as they are, because the functions are passed to the ComboBoxHelper constructor as delegates. The ref parameters are still not touched, so the existing remark that no multi-key sequence is tracked stays true.

Take Space as the first example. In the short variant the present switch returns "--", and the new code finds the first row and returns its Code, again "--". In the full variant the present switch also returns "--", which is absent from the display values; the new code finds the same first row and returns its FullText, Strings.UseStandard. That is the entry at index 0, and STOR_VALUES[0] is null, so the failure mode becomes unset as the user intends.

Take G as the second. Today the short variant gives "!G" and the full one gives Strings.AbortTestCaseGroup, both at index 2, which stands for FailureMode.SkipTestGroup. Afterwards the third row supplies the same two texts and the same mode. A key such as X matches no case today and no row afterwards, so both versions return null and leave the selection alone. The comparison is plain equality in both forms, so a Keys value with a modifier bit included, such as Shift combined with C, goes unmatched before and after.

There is one subtle side effect in the full variant. The present switch reads the localized strings on each key press, while the display array reads them once at type initialization. If the interface language were ever switched while the program runs, the two could probably differ, and the returned text would again be missing from the list. With both drawn from the same row they always match. As long as the language stays fixed, nothing differs for C, G, T and R.

The comments need attention too. The remark that the code order must match STOR_VALUES no longer describes a duty of whoever maintains the constants, and the warning about reordering one array loses its subject; both should point to CHOICES instead. The header should say that the two variants come from one table, and the summary of Full can mention that it shares the keys as well as the storage values. The remarks that index 0 maps to null still hold and can stay.

A test should pin the promise that failed here: for each of Space, C, G, T and R, the text returned by each variant must be an element of that variant's display array, at the index whose storage value is the expected mode. For the full variant, Space must give index 0 and null. It is also worth asserting that all four arrays have five elements in the present order, since callers depend on positions, and that an unassigned key returns null. The key functions are private, so such a test has to go through the helpers or a combo box that uses them.

@@ -1,9 +1,9 @@
 /*
  * Defines two ComboBoxHelper configurations that map a nullable FailureMode to combo-box entries.
  * The short variant shows symbolic codes paired with descriptions, and the full variant shows
- * localized texts only. Both share STOR_VALUES, so entry i of a display array stands for
- * STOR_VALUES[i], where null means unset. Single-key input picks an entry through the
- * GetItemForKey functions, which return the display text to select.
+ * localized texts only. Both are built from the one CHOICES table, so entry i of a display
+ * array stands for STOR_VALUES[i], where null means unset. Single-key input picks an entry
+ * through the GetItemForKey functions, which return the display text to select.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +23,55 @@
 
         #region input through single keys
         /// <summary>
-        /// Short display codes; their order in DISP_SHORT_VALUES must match STOR_VALUES.
+        /// Short display codes; CHOICES assigns each of them to its failure mode.
         /// </summary>
         private const string UNSET = "--";
         private const string ABORTCASE = "!";
         private const string ABORTGROUP = "!G";
         private const string ABORTTESTING = "!!";
         private const string ABORTRUN = "!!!";
+
+        /// <summary>
+        /// One selectable entry: its key, its texts in both variants and its stored value.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly Keys Key;
+            public readonly string Code;
+            public readonly string Description;
+            public readonly string FullText;
+            public readonly FailureMode? Mode;
+
+            public Choice(Keys key, string code, string description, string fullText, FailureMode? mode)
+            {
+                Key = key;
+                Code = code;
+                Description = description;
+                FullText = fullText;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// All choices in display order. This field must stay above the arrays derived from it,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Choice[] CHOICES = new Choice[]
+            {
+                new Choice(Keys.Space, UNSET, Strings.NotSet, Strings.UseStandard, null),
+                new Choice(Keys.C, ABORTCASE, Strings.AbortTestCaseC, Strings.AbortTestCase, FailureMode.SkipTestCase),
+                new Choice(Keys.G, ABORTGROUP, Strings.AbortTestCaseGroupG, Strings.AbortTestCaseGroup, FailureMode.SkipTestGroup),
+                new Choice(Keys.T, ABORTTESTING, Strings.AbortUnitTestingT, Strings.AbortUnitTesting, FailureMode.SkipTestUnit),
+                new Choice(Keys.R, ABORTRUN, Strings.AbortTestRunR, Strings.AbortTestRun, FailureMode.SkipTestRun)
+            };
+
+        /// <summary>
+        /// Returns the choice for the given key (or null if no choice uses it).
+        /// </summary>
+        private static Choice FindChoice(Keys key)
+        {
+            return Array.Find(CHOICES, choice => choice.Key == key);
+        }
 
         /// <summary>
         /// Returns an item for the given key.
@@ -43,42 +85,23 @@
             // Only the current key is used, and previousKey and previousTime are left untouched,
             // so no multi-key sequence is tracked. For example, pressing G returns "!G", which
             // sits at index 2 and so maps to SkipTestGroup.
-            switch (currentKey)
-            {
-                case Keys.Space: return UNSET;
-                case Keys.C: return ABORTCASE;
-                case Keys.G: return ABORTGROUP;
-                case Keys.T: return ABORTTESTING;
-                case Keys.R: return ABORTRUN;
-            }
+            Choice choice = FindChoice(currentKey);
             // Any other key yields null, which leaves the selection unchanged.
-            return null;
+            return choice == null ? null : choice.Code;
         }
         #endregion input through single keys
 
 
         #region display values
         /// <summary>
-        /// Index-aligned with DISP_SHORT_VALUES_DESC and STOR_VALUES. Inserting or reordering an
-        /// entry in one array without the others makes the combo box store the wrong failure mode.
+        /// Index-aligned with DISP_SHORT_VALUES_DESC and STOR_VALUES, because all of them are
+        /// derived from CHOICES. Entries are added or reordered only there.
         /// </summary>
-        public static readonly string[] DISP_SHORT_VALUES = new string[] 
-            {
-                UNSET, 
-                ABORTCASE, 
-                ABORTGROUP,
-                ABORTTESTING,
-                ABORTRUN
-            };
+        public static readonly string[] DISP_SHORT_VALUES =
+            Array.ConvertAll(CHOICES, choice => choice.Code);
 
-        public static readonly string[] DISP_SHORT_VALUES_DESC = new string[] 
-            {
-                Strings.NotSet, 
-                Strings.AbortTestCaseC, 
-                Strings.AbortTestCaseGroupG, 
-                Strings.AbortUnitTestingT,
-                Strings.AbortTestRunR
-            };
+        public static readonly string[] DISP_SHORT_VALUES_DESC =
+            Array.ConvertAll(CHOICES, choice => choice.Description);
         #endregion display values
 
 
@@ -87,14 +110,8 @@
         /// Index 0 is null so that the first entry ("--", or the standard text in the full variant)
         /// stands for no failure mode.
         /// </summary>
-        public static readonly FailureMode? [] STOR_VALUES = new FailureMode? [] 
-            {
-                (FailureMode?)null, 
-                (FailureMode?)FailureMode.SkipTestCase, 
-                (FailureMode?)FailureMode.SkipTestGroup,
-                (FailureMode?)FailureMode.SkipTestUnit,
-                (FailureMode?)FailureMode.SkipTestRun
-            };
+        public static readonly FailureMode? [] STOR_VALUES =
+            Array.ConvertAll(CHOICES, choice => choice.Mode);
         #endregion storage values
 
 
@@ -115,14 +132,8 @@
         /// <summary>
         /// Same order as STOR_VALUES. Index 0 is the standard text, which maps to null.
         /// </summary>
-        public static readonly string[] DISP_FULL_VALUES = new string[] 
-            {
-                Strings.UseStandard, 
-                Strings.AbortTestCase, 
-                Strings.AbortTestCaseGroup, 
-                Strings.AbortUnitTesting,
-                Strings.AbortTestRun
-            };
+        public static readonly string[] DISP_FULL_VALUES =
+            Array.ConvertAll(CHOICES, choice => choice.FullText);
 
         /// <summary>
         /// Returns an item for the given key.
@@ -133,23 +144,15 @@
         /// <returns>The next item to show (or null for no change).</returns>
         private static string GetItemForKeyFull(Keys currentKey, ref Keys previousKey, ref DateTime previousTime)
         {
-            switch (currentKey)
-            {
-                case Keys.Space: return UNSET;
-                // These keys return the localized full texts, which are the DISP_FULL_VALUES
-                // entries at indexes 1 to 4. C, for example, yields index 1, which maps to
-                // SkipTestCase.
-                case Keys.C: return Strings.AbortTestCase;
-                case Keys.G: return Strings.AbortTestCaseGroup;
-                case Keys.T: return Strings.AbortUnitTesting;
-                case Keys.R: return Strings.AbortTestRun;
-            }
-            return null;
+            // The result is always an entry of DISP_FULL_VALUES. Space, for example, yields the
+            // standard text at index 0, which maps to null.
+            Choice choice = FindChoice(currentKey);
+            return choice == null ? null : choice.FullText;
         }
 
         /// <summary>
-        /// Full variant: it passes no description array and shares the storage values with the
-        /// short variant.
+        /// Full variant: it passes no description array and shares the keys and the storage values
+        /// with the short variant.
         /// </summary>
         public static readonly ComboBoxHelper<FailureMode?> Full = new ComboBoxHelper<FailureMode?>(
             DISP_FULL_VALUES,
